When the tutorial is switched off, pets should behave exactly as in ordinary play, but only the start and movement of a touch do. Releasing a pet and double clicking it are still judged by whatever step the tutorial last held, so a legal move can snap back, go unreported, or count as a wrong answer. Make releases and double clicks follow ordinary play too when the tutorial is off, with no tutorial feedback and no arrow removal. Also have all the touch handling agree on one reading of the current step. Behaviour while the tutorial is running must stay as it is.

The header comment makes a promise: with the tutorial off, every touch passes straight to PetMovement. I check the handlers against that sentence and only half of them keep it. touchBegan and touchMoved both open by testing Tutorial.instance.enableTutorial and hand over to the base class when it is false. touchEnded and doubleClick have no such test, so the last part of every gesture stays under tutorial rules even when there is no tutorial.

For a release this matters a good deal. The comment on touchEnded says that PetMovement.touchEnded is bypassed, along with its isTouchEnabled and pet-control checks. The comment on the tutorial's grid selection says that it works without Communication or Video reports. Leaving those out is reasonable in a scripted lesson. In ordinary play it means that a finished move probably never reaches whatever those reports feed, and that a check the base class wants is skipped.

The drop is also judged wrongly. Of the tutorial's state, the condition that accepts a grid reads only Tutorial.instance.actionType and param, never enableTutorial. Suppose the tutorial is off, actionType still holds 1 and param still holds 12, and the player drops a pet on grid 9, which is in its CanStayIndex. The first half of the condition fails because 9 is not 12, and the second half fails because actionType is neither 0 nor 4. The drop falls to the reverting outcome that the comment describes, although it is a legal move. With actionType at -1, no grid at all is accepted.

The double click has the same hole in a different shape. With the tutorial off and actionType at -1, neither if matches, so a click that ordinary play would treat as a cancel does nothing. With actionType at 1 it clears the path, calls touchEndFeedback(false) and puts the pet in roundStart, which is a wrong answer given to a lesson that is not running. With 0, 2 or 4 it does reach base.doubleClick, but it also releases the tutorial arrow.

The smallest repair would be two more copies of the enableTutorial test. I don't like leaving it there, because the gap exists precisely since each handler reads the tutorial state for itself. The numbers 0, 1, 2 and 4 are spelled out in touchBegan, in touchMoved and in doubleClick, and all but 2 once more in the drop condition, and the off state is a separate test that a handler can simply lack. I prefer one method that reads the state and returns a named rule, with the off state as one of the names.

So I introduce a private enum, ETouchRule, with normalPlay, locked, targetMove, freeMove and cancelOnly, and a private currentRule that produces it. It tests enableTutorial first, so a leftover actionType cannot matter once the tutorial is off. After that, 0 and 4 map to freeMove, 1 maps to targetMove and 2 maps to cancelOnly. Everything else is locked, which covers -1 and any type that the present switches don't list. The names follow the E prefix and lower-case members of ERoundState.

I considered leaving the numbers alone and asking yes-or-no questions instead, one predicate for whether dragging is allowed, another for starting, and so on. That spreads the mapping over several methods again. An enum keeps it in one switch, and each handler still shows at a glance which rules it serves. Since 0 and 4 are always treated alike in these handlers, giving them one name loses nothing here.

touchBegan then becomes a single switch. targetMove keeps its comparison of petControlled with the pet on the grid numbered petGrid, and normalPlay, freeMove and cancelOnly go to base.touchBegan. The early return for -1 disappears because locked has no case and so does nothing, which is the same result. touchMoved passes on normalPlay, targetMove and freeMove, while cancelOnly and locked ignore the finger just as action 2 and unlisted types do today.

In touchEnded the normalPlay test has to come before clearPath and the other guards, because the base class should receive the release untouched and apply its own checks. When the tutorial is running, the sequence from clearPath onwards stays as it is. I deliberately don't turn away a release under locked or cancelOnly. Today such a release still goes through the method's own guards, and a pet that is already being held needs its drop settled if the step changes under the finger.

In doubleClick I also hand over before the isTouchEnabled guard. touchBegan passes ordinary touches on without any check of its own, and doing the same here keeps the meaning of normalPlay uniform. It does rely on PetMovement.doubleClick deciding for itself when a click is allowed. That is probably so, since it is the ordinary handler, but it is worth confirming in the base class before merging. During the tutorial the guard stays in front of the step's own reaction.

One detail of doubleClick shifts slightly. Today actionType is read again after base.doubleClick and TutorialArrow.release have run, so if either of them moved the tutorial on to action 1, the same click would go on to count as wrong. I read the rule once at the top, so a click is judged by the step in which it happens. I doubt that either call advances the step, and if one did, one click giving two answers would hardly be intended.

For the drop I move the condition into isDropAccepted, which compares gridNum with param under targetMove, looks in CanStayIndex under freeMove, and returns false for the rest. With the tutorial on, action 1 and param 12, a drop on grid 12 gives true under both the old condition and the new method, and grid 9 gives false under both. The branch for a drop on the pet's own grid still comes first, so isDropAccepted is never asked about it. The remark about && binding tighter than || goes away together with the expression it explains.

Nothing changes for code that creates or calls this component. AbstractPet adds it to a game object with AddComponent, and that needs only the class name and its Unity base. The overrides and selectPositionTutorial keep their signatures, and the enum and both helpers are private. What a player notices is confined to the tutorial being off: a release or double click gets the ordinary result, no feedback goes to the tutorial, and the arrow is left alone.

A test should pin down the off state with stale values first. With enableTutorial false and actionType 1, param 12, a release over grid 9 should give whatever PetMovement gives, and touchEndFeedback should not be called. A double click with actionType at -1 should reach the ordinary cancel. Then, with the tutorial on, I would run types -1, 0, 1, 2 and 4 through start, move, release and double click and compare with today's results, including a double click under action 1, which must still report false and return the pet to roundStart.

@@ -1,6 +1,7 @@
 /*
- * Restricts drag movement to the step the tutorial expects. With the tutorial off, every touch
- * passes straight to PetMovement; otherwise Tutorial.instance.actionType decides. Action 1 lets
+ * Restricts drag movement to the step the tutorial expects. With the tutorial off, every touch,
+ * release and double click passes straight to PetMovement. Otherwise currentRule turns
+ * Tutorial.instance.actionType into the rule that all the handlers below follow. Action 1 lets
  * only the pet on the tutorial's grid move, and only onto the grid in param. Actions 0 and 4
  * accept any grid in CanStayIndex. Action 2 allows a touch start and a double click but no
  * dragging. Each drop that reaches grid selection reports through touchEndFeedback whether it
@@ -11,6 +12,18 @@
 
 public class PetMovementTutorial : PetMovement
 {
+    /// <summary>
+    /// What the player may do with a pet right now. normalPlay means that the tutorial is off.
+    /// </summary>
+    private enum ETouchRule
+    {
+        normalPlay,
+        locked,
+        targetMove,
+        freeMove,
+        cancelOnly
+    }
+
     void Start()
     {
         petControlled = GetComponent<Pet>();
@@ -18,65 +31,73 @@
         cachedTS = this.transform;
     }
 
+    /// <summary>
+    /// The only place that reads enableTutorial and actionType. Action type -1 and any type not
+    /// listed here give locked.
+    /// </summary>
+    private ETouchRule currentRule()
+    {
+        if (Tutorial.instance.enableTutorial == false)
+            return ETouchRule.normalPlay;
+        switch (Tutorial.instance.actionType)
+        {
+            case 0:
+            case 4:
+                return ETouchRule.freeMove;
+            case 1:
+                return ETouchRule.targetMove;
+            case 2:
+                return ETouchRule.cancelOnly;
+            default:
+                return ETouchRule.locked;
+        }
+    }
+
     public override void touchBegan(Vector3 touchpos)
     {
-        if (Tutorial.instance.enableTutorial == false)
-        {
-            base.touchBegan(touchpos);
-            return;
-        }
-        if (Tutorial.instance.actionType == -1)
-        {
-            return;
-        }
-        switch (Tutorial.instance.actionType)
-        {
-            case 1:
-                // Action 1 only responds on the pet standing on Tutorial.instance.petGrid; other
+        switch (currentRule())
+        {
+            case ETouchRule.targetMove:
+                // targetMove only responds on the pet standing on Tutorial.instance.petGrid; other
                 // pets ignore the touch.
                 if (petControlled == ApplicationBase.GetGrid(Tutorial.instance.petGrid).pet)
                 {
                     base.touchBegan(touchpos);
                 }
                 break;
-            case 0:
-            case 4:
+            case ETouchRule.normalPlay:
+            case ETouchRule.freeMove:
+            case ETouchRule.cancelOnly:
                 base.touchBegan(touchpos);
                 break;
-            case 2:
-                base.touchBegan(touchpos);
-                break;
         }
     }
 
     public override void touchMoved(Vector3 touchpos)
     {
-        if (Tutorial.instance.enableTutorial == false)
-        {
-            base.touchMoved(touchpos);
-            return;
-        }
-        // Action 2 and any action type not listed here ignore finger movement.
-        switch (Tutorial.instance.actionType)
-        {
-            case 1:
+        // cancelOnly and locked ignore finger movement.
+        switch (currentRule())
+        {
+            case ETouchRule.normalPlay:
+            case ETouchRule.targetMove:
+            case ETouchRule.freeMove:
                 base.touchMoved(touchpos);
                 break;
-            case 0:
-            case 4:
-                base.touchMoved(touchpos);
-                break;
-            case 2:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// PetMovement.touchEnded is bypassed, so this skips its isTouchEnabled and pet-control checks.
-    /// touchposEnd is assigned here directly from the event position.
+        }
+    }
+
+    /// <summary>
+    /// With the tutorial off, PetMovement.touchEnded handles the release. During the tutorial it is
+    /// bypassed, so this skips its isTouchEnabled and pet-control checks, and touchposEnd is
+    /// assigned here directly from the event position.
     /// </summary>
     public override void touchEnded(Vector3 touchpos)
     {
+        if (currentRule() == ETouchRule.normalPlay)
+        {
+            base.touchEnded(touchpos);
+            return;
+        }
         clearPath();
         if (isActive == false)
             return;
@@ -94,24 +115,28 @@
 
     public override void doubleClick(Vector3 touchpos)
     {
+        ETouchRule rule = currentRule();
+        if (rule == ETouchRule.normalPlay)
+        {
+            base.doubleClick(touchpos);
+            return;
+        }
         if (isTouchEnabled() == false)
             return;
-        if (Tutorial.instance.actionType == 2
-            || Tutorial.instance.actionType == 0
-            || Tutorial.instance.actionType == 4)
-        {
-            // For actions 2, 0 and 4 the normal cancel applies, and the tutorial arrow is also
-            // removed.
-            base.doubleClick(touchpos);
-            TutorialArrow.release();
-        }
-        // For action 1 a double click counts as a wrong answer, and the pet goes back to
-        // roundStart.
-        if (Tutorial.instance.actionType == 1)
-        {
-            clearPath();
-            Tutorial.instance.touchEndFeedback(false);
-            petControlled.roundState = ERoundState.roundStart;
+        switch (rule)
+        {
+            case ETouchRule.freeMove:
+            case ETouchRule.cancelOnly:
+                // The normal cancel applies, and the tutorial arrow is also removed.
+                base.doubleClick(touchpos);
+                TutorialArrow.release();
+                break;
+            case ETouchRule.targetMove:
+                // A double click counts as a wrong answer, and the pet goes back to roundStart.
+                clearPath();
+                Tutorial.instance.touchEndFeedback(false);
+                petControlled.roundState = ERoundState.roundStart;
+                break;
         }
     }
 
@@ -128,9 +153,25 @@
     }
 
     /// <summary>
+    /// Whether the current step accepts a drop on dropGrid. For example, with action 1 and param
+    /// 12, a drop on grid 12 is correct and a drop on any other grid reverts.
+    /// </summary>
+    private bool isDropAccepted(Grid dropGrid)
+    {
+        switch (currentRule())
+        {
+            case ETouchRule.targetMove:
+                return dropGrid.gridNum == Tutorial.instance.param;
+            case ETouchRule.freeMove:
+                return petControlled.CanStayIndex.Contains(dropGrid.gridNum);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Same three outcomes as PetMovement.selectPosition, but without Communication or Video
-    /// reports. In the condition, &amp;&amp; binds tighter than ||. For example, with action 1 and
-    /// param 12, a drop on grid 12 is correct and a drop on any other grid reverts.
+    /// reports. Only used while the tutorial is running.
     /// </summary>
     protected Vector3 selectPositionTutorial()
     {
@@ -142,8 +183,7 @@
             petControlled.roundState = ERoundState.roundStart;
             this.newGrid = petControlled.grid;
         }
-        else if (Tutorial.instance.actionType == 1 && newGrid.gridNum == Tutorial.instance.param
-            || (Tutorial.instance.actionType == 0 || Tutorial.instance.actionType == 4) && petControlled.CanStayIndex.Contains(newGrid.gridNum))
+        else if (isDropAccepted(newGrid))
         {
             petControlled.roundState = ERoundState.moveEnd;
             petControlled.moveFinish();
